The per-minute health rates are wrong whenever the window does not hold ten full minutes of data. Just after start-up the average is still spread over ten minutes, so a healthy feed reads as a weak one. The same happens, more mildly, when rates are asked for a minute slightly in the past whose oldest data is already gone. Rates should average only over completed minutes that were observed and are still held. Quiet minutes inside that span must keep counting as zero, a full window must keep its present average, and a clock set back must not silence the rates.

Rates walks the eleven slots, keeps those stamped from minute - 10 up to but not including minute, and adds each count divided by 10. The fixed divisor is deliberate in one respect: a minute without spots leaves no slot of its own, and it should still pull the average down. The trouble is that a missing slot can also mean something else. The minute may lie before the first spot ever arrived, or its slot may have been taken by a newer minute. In both cases nothing is known about it, yet the division treats it as silence.

Start-up shows this best. Suppose the first spots arrive in minute 1000 and 50 arrive in each of 1000, 1001 and 1002. Rates(1003) today sums 150 spots and returns 15.0, although the feed runs at 50 a minute. The lost-slot case is smaller. With a steady 50 a minute and a spot already recorded in minute 1100, Rates(1099) wants 1089 to 1098, but 1100 and 1089 share slot 0. Nine minutes remain, and the result is 45.0. This matters because HealthMonitor asks for the minute of a row's own timestamp, which is probably sometimes a little behind the clock, and the status bar compares the sum of the rates with a limit.

Looking at the stamps alone cannot settle it, because dividing by the number of matching slots would drop the quiet minutes and inflate a sparse feed. Enlarging the ring would help only past minutes and do nothing for start-up. What is missing is the span the ring can speak for, so I keep two more values under the same lock: first, the earliest minute recorded, and latest, the newest. The oldest usable minute is then the largest of minute - 10, first and latest - 10, and the divisor is minute minus that.

In the first example the oldest minute becomes 1000, the divisor 3 and the rate 50.0. In the second it becomes 1090, the divisor 9 and the rate again 50.0. With a full window and a current minute, the oldest is minute - 10 and the divisor stays 10, so 50 spots still give 5.0, however unevenly they fall. I sum the whole counts first and divide once at the end, which can differ from today only in the last floating-point digits.

The clock needs care, since a span that only grows would go wrong when time steps back. If a spot arrives more than ten minutes before latest, the old span describes a future that Rates ignores anyway, so first and latest both restart at that minute. Without this the span would be empty and the rates would stay at zero until the clock caught up. A smaller step back keeps latest where it is, which is right, because those newer minutes really have taken the older slots. Taking the minimum for first also covers two threads that record their first spots out of order around a minute boundary.

When the span is empty, Rates returns four zeros and never divides by zero. That happens while the very first minute is still filling, as today, and also for a minute entirely older than what the ring vouches for, where a leftover slot could until now yield a partial figure. Before any spot, both values are zero and no current slot matches, so the result is zero as well. The first minute usually starts partway through, so early rates still lean a little low, and they are noisier with only one or two minutes behind them. I accept that, because skipping that minute would hold the display at zero for longer.

Tests should pin down both examples, a full window with quiet minutes still divided by 10, zeros during the very first minute, and usable rates after the clock drops back by an hour. The signatures of Add and Rates stay as they are, so callers need no change, though the limit used by the status bar should be checked in case it was chosen to tolerate low start-up figures.

@@ -1,7 +1,8 @@
 /*
  * Counts accepted spots per UTC minute in four categories and turns the last ten completed minutes
  * into per-minute averages. Add writes into a ring of eleven minute slots, and Rates sums them;
- * both work under one lock.
+ * both work under one lock. An average spans only minutes that were observed and are still held, so
+ * it is not diluted after start-up or when the requested minute is slightly in the past.
  */
 using System.Collections.Concurrent;
 using ArcEngine.ArcObjs;
@@ -20,6 +21,14 @@
         /// </summary>
         readonly long[] stamps = new long[11];
         readonly long[,] counts = new long[11, 4];
+        /// <summary>
+        /// Earliest minute recorded, or zero before the first spot; nothing is known of older minutes.
+        /// </summary>
+        long first;
+        /// <summary>
+        /// Newest minute recorded; minutes before latest - 10 may have lost their slot to a newer one.
+        /// </summary>
+        long latest;
 
         internal static long Minute(System.DateTime utc) { return utc.Ticks / System.TimeSpan.TicksPerMinute; }
         internal static int Category(bool skimmer, string spotter, string mode) {
@@ -34,6 +43,15 @@
         }
         internal void Add(bool skimmer, string spotter, string mode, long minute) {
             lock (gate) {
+                // A clock set back by more than the ring holds starts a new span; otherwise the
+                // old one would hide every new minute until the clock caught up.
+                if (first == 0 || minute < latest - 10) {
+                    first = minute;
+                    latest = minute;
+                } else {
+                    first = System.Math.Min(first, minute);
+                    latest = System.Math.Max(latest, minute);
+                }
                 int slot = (int)(minute % 11);
                 // A slot still holding a minute from eleven or more minutes ago is zeroed before
                 // reuse.
@@ -47,14 +65,19 @@
         internal double[] Rates(long minute) {
             var result = new double[4];
             lock (gate) {
-                // Only the ten most recently completed minutes are counted.
+                // At most the ten most recently completed minutes are counted, and of those only
+                // the ones that were observed and are still held.
+                long oldest = System.Math.Max(minute - 10, System.Math.Max(first, latest - 10));
+                long covered = minute - oldest;
+                if (covered <= 0) return result;
                 for (int slot = 0; slot < stamps.Length; slot++) {
-                    if (stamps[slot] < minute - 10 || stamps[slot] >= minute) continue;
-                    // Dividing by 10 gives a per-minute average even when some minutes had no
-                    // spots: 50 spots in the window yield 5.0.
+                    if (stamps[slot] < oldest || stamps[slot] >= minute) continue;
                     for (int category = 0; category < 4; category++)
-                        result[category] += counts[slot, category] / 10d;
+                        result[category] += counts[slot, category];
                 }
+                // Dividing by the covered minutes, not by the slots found, keeps minutes without
+                // spots in the average: 50 spots in a full window yield 5.0.
+                for (int category = 0; category < 4; category++) result[category] /= covered;
             }
             return result;
         }
